The example always sizes the sample project for country 1, at altitude 300 and an ambient temperature of 35. Only the working directory can be chosen on the command line. Anyone checking how site conditions or the country change derating and generator acceptance has to edit and rebuild the program.

The example should also accept a country and the site altitude and maximum ambient temperature from the command line. The current values stay the defaults. Malformed or unknown options should fail with a short usage message instead of being silently ignored.

Today the argument handling is a single line. The first argument, if present, becomes the directory through `Path.GetFullPath`, and anything after it is ignored. The sizing inputs that matter most for derating are fixed in code: `ProfileSiteModel { altitude = 300, max_ambiant_temp = 35 }` and the literal `1` passed as the country to `FinalCalculation`. The comment above that call even says "(country 1)". To see how a hotter or higher site shifts `derated_kw` or flips `accepted`, a user has to edit the source.

I want one small option parser at the top that keeps the directory as a positional argument and adds three named options: `--country`, `--altitude` and `--temp`. With no arguments, or with just a directory, everything behaves as now, except that one line stating the sizing conditions is added to the output. The directory defaults to "." and goes through `Path.GetFullPath`. Country stays 1, altitude 300 and temperature 35. So `example out` still writes into the full path of `out` and sizes for country 1 at 300 and 35.

I considered just reading more positional arguments, say args[1] as the country and args[2] as the altitude. That makes the directory mandatory whenever any condition is given, and it makes the order easy to get wrong. Named options cost only a few more lines.

The loop walks `args`. Anything not starting with "--" sets `dir`, and if more than one is given the last one wins. An option takes the next argument as its value. If there is no next argument, the value is reported as "(missing)" and the check fails. Values are parsed with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so a leading minus sign is accepted and the parse does not depend on the machine's locale. That needs `using System.Globalization;`. A country must be positive and an altitude must not be negative. A temperature may be negative. An unknown option falls to the `_ => false` arm. On any failure the program writes the offending option and a usage line to standard error and calls `Environment.Exit(2)`. I use `Environment.Exit` rather than `return 2` because a valued return in top-level statements would change the shape of the generated entry point for the rest of the file.

I keep the three values as `int` on purpose. The existing initialisers `altitude = 300` and `max_ambiant_temp = 35` are integer literals, and I have not checked whether those properties are `int` or `double`. An `int` converts implicitly to either, so the assignment compiles either way. A `double` would not compile if the properties turn out to be `int`. Fractional altitudes or temperatures are not needed for an example run.

Beyond the parser, the change touches only the places that used the fixed values. The site profile now takes `altitude` and `ambientTemp`. The sizing call now passes `country`. A line printed just before the sizing states the conditions in use, so the derated figures that follow can be read against them. The comment over the sizing is corrected, since "(country 1)" would otherwise become false. The header comment gains a line giving the argument syntax and the defaults. The literal `1` passed to `UploadProject` and `GetWebProjects` is a separate identifier for the web calls, probably not a country, so it stays as it is.

Some consequences need checking rather than assuming. The project, with its site profile, is handed to `Serialize.Process`, so the saved `.qsp` file probably records the chosen altitude and temperature. That is desirable. The sample generators loaded from the SQL script are probably tied to country 1. Another country may then produce an empty `listeGenerators` and print "Optimum: none". That is honest output and not something the parser should guard against.

Two examples. Suppose the arguments are `out --altitude 1500 --temp 45`. The current code uses "out" as the directory and silently ignores the other four arguments, so it sizes at 300 and 35. The new code sizes at altitude 1500 and ambient 45 for country 1. It prints "Sizing for country 1 at altitude 1500, ambient 45" before the generator lines. Now suppose the arguments are `--country x`. The current code treats "--country" as a directory name and creates a folder by that name. The new code prints "Invalid option: --country x" and the usage line to standard error, then exits with code 2 before touching the database.

A test should pin down three things. With no arguments, and with a single directory argument, the files are the same as before and the output differs only by the added conditions line. Each option changes only its own value: the printed conditions line and the site profile stored in the saved project. Missing values, non-numeric values, a country of 0, a negative altitude and an unknown option each exit with code 2 without creating `GensetData.db`. A negative `--temp` value should be accepted.

@@ -1,8 +1,10 @@
 // The libraries as the Quicksize application uses them (see README): a project with a few loads, their figures,
 // generator sizing against a GensetData.db made from the DAL's script and three sample generators, the project file saved and read back,
 // uploaded and listed through the web API (the stand-in), and the database downloaded and decompressed.
+// Arguments: [directory] [--country N] [--altitude A] [--temp T]; without them the sizing uses country 1, altitude 300 and 35 ambient.
 using System;
 using System.Data.SQLite;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using JSONManager;
@@ -14,7 +16,33 @@
 using QuicksizeDAL;
 using QuicksizeWebApiWrapper;
 
-string dir = Path.GetFullPath(args.Length > 0 ? args[0] : ".");
+string dir = ".";
+int country = 1, altitude = 300, ambientTemp = 35;
+for (int i = 0; i < args.Length; i++)
+{
+    string arg = args[i];
+    if (!arg.StartsWith("--"))
+    {
+        dir = arg;
+        continue;
+    }
+    bool ok = i + 1 < args.Length;
+    string value = ok ? args[++i] : "(missing)";
+    ok = ok && (arg switch
+    {
+        "--country" => int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out country) && country > 0,
+        "--altitude" => int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out altitude) && altitude >= 0,
+        "--temp" => int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out ambientTemp),
+        _ => false
+    });
+    if (!ok)
+    {
+        Console.Error.WriteLine($"Invalid option: {arg} {value}");
+        Console.Error.WriteLine("Usage: [directory] [--country N] [--altitude A] [--temp T]");
+        Environment.Exit(2);
+    }
+}
+dir = Path.GetFullPath(dir);
 string db = Path.Combine(dir, "GensetData.db");
 Directory.CreateDirectory(dir);
 File.Delete(db);
@@ -31,7 +59,7 @@
     phase = 3, qte_gens = 1, alt_temp_rise_duty = new AltTempRiseDutyModel { temp = 130 } };
 project.profile_engine = new ProfileEngineModel { fuel_type = new FuelTypeModel { id = 1 }, genset_application = new GensetApplicationModel { id = 1 }, min_load = 0.3, max_load = 1 };
 project.profile_requirements = new ProfileRequirementsModel { voltage_dip = 0.35, frequency_dip = 0.15 };
-project.profile_site = new ProfileSiteModel { altitude = 300, max_ambiant_temp = 35 };
+project.profile_site = new ProfileSiteModel { altitude = altitude, max_ambiant_temp = ambientTemp };
 var threePhases = new LoadConnectionModel { name = "3_PHASES" };
 
 var pump = new MotorLoad(null, project) { name = "Pump", step = 1, load_connection = threePhases, load_unit = new LoadUnitModel { name = "HP" },
@@ -53,8 +81,9 @@
 foreach (var load in ProjectHelper.GetAllLoads(root))
     Console.WriteLine($"{load.name,-10} step {load.step}: running {load.calculation_result.RunningLoadCalculation.kW:0.0} kW, starting {load.calculation_result.StartingLoadCalculation.kVA:0.0} kVA");
 
-// Generator sizing (country 1)
-var result = new FinalCalculation(project, ProjectHelper.GetAllLoads(root), 1, db).Calculation();
+// Generator sizing for the chosen country (1 unless --country is given)
+Console.WriteLine($"Sizing for country {country} at altitude {altitude}, ambient {ambientTemp}");
+var result = new FinalCalculation(project, ProjectHelper.GetAllLoads(root), country, db).Calculation();
 foreach (var g in result.listeGenerators)
     Console.WriteLine($"{g.name}: derated {g.generator_derate.derated_kw:0.0} kW, {(g.generator_acceptance.accepted ? "accepted" : "rejected")} {g.generator_acceptance.reject_reason}");
 Console.WriteLine("Optimum: " + (result.OptimumGenerator?.name ?? "none"));
